Saving a line item through this handler swaps out the stored line item for a brand-new object built only from the command. Anything the stored item holds that the command type does not carry is silently lost on every update. Handlers built on this one need a way to choose the other behaviour: update the existing line item in place and keep members the command says nothing about. Today's replace-everything behaviour should stay the default. Line items with a new id should still be appended as they are now.

Today Handle maps the command into a fresh OrderLineItem through an AutoMapper configuration that uses MemberList.None. It then calls ReplaceOrAdd on the form's LineItems, matching on LineItemId. When an item with that id already exists, the whole object is replaced. Only the members AutoMapper could fill from the command end up on the new instance. Every other member of OrderLineItem stays at its default, and that default is what SaveAsync persists. The cause is simply that the mapping always targets a new object and never the one already on the form.

Handle is virtual, so the class is clearly meant to be derived from. I want derived handlers to be able to opt into an in-place update. The opt-in is a protected virtual boolean property that returns false in the base class, so every existing registration keeps replacing the line item exactly as before.

I considered a constructor parameter with a default value instead. That would tie the behaviour to how the container builds the handler, and the constructor signature is something other code may rely on. An overridable property leaves the constructor alone and fits the subclassing the virtual Handle already invites. I also considered changing the default outright. That would quietly change what gets saved for every caller, which the task does not ask for.

The mechanics stay close to the current code. The command is still mapped to a new OrderLineItem first, which gives me the LineItemId to match on without assuming anything about the command's own members. When the option is on, I look up the first line item on the form with that id. If one exists, I map the command onto it with the two-argument Map and use that instance as the result. AutoMapper only writes destination members that have a source match, so the rest keep their values. In every other case, whether the option is off or no match is found, the existing ReplaceOrAdd call runs unchanged. The form's list is captured once after the `??=` so both branches work on the same instance. The response code needs no change: it looks the item up by lineItem.LineItemId, and that id is the same whichever branch ran.

Take an example. The form holds a line item with LineItemId 7 and a member X set to "A" that the command type does not declare. The command carries LineItemId 7 and a new value for some member it does declare. With the option off, and also under the present code, the saved item has the new value and X at its default. With the option on, the saved item has the new value and X is still "A". If the command carries LineItemId 9 and no item 9 exists, both modes append a new item, as today.

There are edge cases. AllowNullDestinationValues is true, so a null in a command member that does map still overwrites the stored value when mapping in place. "Preserve" only covers members the command lacks, not members it sends as null, and the Mapper doc comment should say so. If a form somehow holds two items with the same id, only the first found is updated in place. That matches what the final lookup returns anyway, while the replace path leaves the duplicate handling to ReplaceOrAdd, probably unchanged. Because the existing instance is mutated, the order passed to SaveAsync already contains the update, so nothing else in the save path has to change.

Besides Handle, the header comment and the class summary describe the replace-only behaviour and need a sentence each. The Mapper doc comment gets the note about nulls during in-place mapping.

A test should use a derived handler that overrides the property to true, with a stubbed IOrderService. It should check that a member absent from the command survives an update of an existing id. It should check that a new id is still appended. It should check that the base handler still resets that member. A further case should pin down that a null in a mapped command member overwrites the stored value in merge mode.

@@ -1,6 +1,8 @@
 /*
  * Loads the order, finds the target form, maps the command to an OrderLineItem, merges it into the
- * form's LineItems, saves the whole order and maps the saved line item back to a DTO. Mapper()
+ * form's LineItems, saves the whole order and maps the saved line item back to a DTO. Derived
+ * handlers can instead have the command mapped onto an existing line item with the same
+ * LineItemId, so members the command does not carry keep their stored values. Mapper()
  * builds a fresh AutoMapper configuration on every call, and Handle uses that one instance for
  * both the inbound and the outbound mapping.
  */
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Line-item save handler: adds the line item to its order's form, or replaces the one with the
-/// same LineItemId, saves the order and answers with the saved line item.
+/// same LineItemId, saves the order and answers with the saved line item. Overriding
+/// PreserveUnmappedLineItemFields makes it update a matching line item in place instead.
 /// </summary>
 public class OrderLineItemSaveCommandHandler : IRequestHandler<OrderLineItemSaveCommand, OrderLineItemDto>
 {
@@ -22,6 +25,13 @@
     {
         _baseOrderService = baseOrderService;
     }
+
+    /// <summary>
+    /// When true, a command whose LineItemId matches a line item already on the form is mapped
+    /// onto that line item instead of replacing it, so members the command does not carry keep
+    /// their stored values. Defaults to false, which replaces the line item as a whole.
+    /// </summary>
+    protected virtual bool PreserveUnmappedLineItemFields => false;
 
     public virtual async Task<OrderLineItemDto> Handle(OrderLineItemSaveCommand command, CancellationToken cancellationToken)
     {
@@ -34,7 +44,21 @@
         var form = order.OrderForms?.Find(x => x.OrderFormId == command.OrderFormId) ?? throw new ArgumentException("OrderFormNotFound");
         var mapping = Mapper();
         var lineItem = mapping.Map<OrderLineItemSaveCommand, OrderLineItem>(command);
-        (form.LineItems ??= []).ReplaceOrAdd(lineItem, x => x.LineItemId == lineItem.LineItemId);
+        var lineItems = form.LineItems ??= [];
+        var existing = PreserveUnmappedLineItemFields
+            ? lineItems.Find(x => x.LineItemId == lineItem.LineItemId)
+            : null;
+        if (existing != null)
+        {
+            // Map the command onto the stored line item so members it does not carry keep
+            // their values; the first line item with the id is the one updated.
+            mapping.Map(command, existing);
+            lineItem = existing;
+        }
+        else
+        {
+            lineItems.ReplaceOrAdd(lineItem, x => x.LineItemId == lineItem.LineItemId);
+        }
 
         var saved = (OrderGroup)await _baseOrderService.SaveAsync(command.ApplicationId, order, true, command.Actor);
 
@@ -64,7 +88,9 @@
 
     /// <summary>
     /// AllowNullCollections maps null source lists to null instead of empty ones, and
-    /// MemberList.None skips validation of unmapped members.
+    /// MemberList.None skips validation of unmapped members. Because AllowNullDestinationValues
+    /// is set, a null in a mapped command member still overwrites the stored value when the
+    /// command is mapped onto an existing line item.
     /// </summary>
     private AutoMapper.IMapper Mapper()
     {
